The client has a single wait message box for everything it wraps. A screen that shows one box while a request is submitted must show the same one for the quick employee lookups, or swap the box around each lookup and put it back afterwards. Let a screen give the three employee lookups, those that take a TechSuptAskEmpSchCondiVO, a wait message box of their own, with or without a general one. When none is given, the lookups must behave as they do today. All other calls keep using the general box.

The client holds one box in WaitMessageBox, and its own summary says that every method of the instance shares it. In retrieveCustDefaultMgrList, a null box means the request goes straight to the base client. Otherwise the method fills Arguments and Subroutine on that box, calls ShowByModal and casts ReturnValue. The other two lookups that take a TechSuptAskEmpSchCondiVO have the same shape. Nothing in any of them lets the caller say that this kind of call deserves a different box.

That matters because the box is what the user sees, and whatever wording or look it has is probably chosen once, when the screen attaches it. A box that suits sending a request does not necessarily suit filling a short list of people. Today the only way round is to assign another box to WaitMessageBox before the lookup and restore the old one after it, including when the lookup throws. That is easy to get wrong, and it has to be repeated at every place that makes a lookup.

I want a second settable property of type IWaitMessageBox, EmpSchWaitMessageBox, which only the employee lookups consult. Each of them picks its box with EmpSchWaitMessageBox ?? WaitMessageBox, keeps the result in a local and uses that local for the rest of the call. The name follows the EmpSch part of the condition and result types, which is exactly what the three methods have in common, so the boundary of the group can be read from the signatures.

A boolean that merely switches the box off for lookups would be smaller, but it answers a different question: it takes the feedback away instead of letting the screen choose it. A box parameter on each lookup would work too, yet it pushes the choice into every call site, while this class already treats the box as something attached to the client. I also leave IWaitMessageBoxSupportProxy alone. Other proxies probably implement it, and they have no employee lookups to serve.

The fallback is what keeps present callers safe. EmpSchWaitMessageBox starts as null, so the coalescing expression yields WaitMessageBox, and a client that never touches the new property routes its lookups as before. With both properties null the local is null and the direct branch runs. The one consequence to accept is that null here means "use the general box" and not "show no box", so a screen cannot use this property to make lookups silent while the general box stays attached. I say so in the summary, so nobody assumes the opposite.

Take a client with box A in WaitMessageBox and a call to retrieveCustDefaultMgrList with condition c. Under the present lines A gets an Arguments array holding c, A is shown, and the result is A.ReturnValue cast to a TechSuptAskEmpSchResultVO array. If box B is assigned to EmpSchWaitMessageBox, the new lines put c into B.Arguments, show B and return B.ReturnValue, and A is not touched at all. If B is left unset, A is used exactly as in the first case.

The second useful case is B set and WaitMessageBox null. Today a null WaitMessageBox always sends a lookup directly to the service. With the new lines the local is B, so the lookup is shown in B, while calls outside the group still see only the null general box. A screen can therefore have feedback on lookups alone, which it cannot express now without swapping the shared property.

Using a local has one small effect beyond the choice of box. The present lines read WaitMessageBox again for each step, so if something reassigns the property while ShowByModal is running, the result is read from the new box, or the read fails if the property has become null. With the local, the box that was filled and shown is also the one whose ReturnValue is returned. I consider that the right behaviour for a single call, and it does not matter to a caller that leaves the property alone during the call.

The delegate type, the one-element array and the cast stay as they are, because a box depends on all three agreeing with each other. Two comments do become false and need mending. The opening comment says each method checks WaitMessageBox, and the summary of that property says every method shares it. Both should mention the exception for the employee lookups, and the new property needs a summary that states the fallback.

A test can use a fake IWaitMessageBox that records whether it was shown and hands back a prepared array, without invoking the delegate, so no service is needed. For each of the three lookups it should pin down three setups: only the general box, both boxes, and only the lookup box. In each it checks which fake was shown, that its Arguments hold the one condition, and that the very array it prepared comes back. One submit call with both boxes set should show only the general one, which guards the edge of the group.

@@ -1,7 +1,8 @@
 /*
  * Routes each user-alteration and tech-support call of the generated web-service client either
- * directly to the service or through an attached wait message box. Each method first checks
- * WaitMessageBox, and if it is null, forwards the request to the base client. Otherwise it puts
+ * directly to the service or through an attached wait message box. Each method first picks its
+ * box, which is WaitMessageBox, or for the employee lookups EmpSchWaitMessageBox when that is
+ * set. If there is no box, it forwards the request to the base client. Otherwise it puts
  * the request in a one-element Arguments array and sets Subroutine to a typed delegate that calls
  * the base method. It then calls ShowByModal and casts ReturnValue to the call's return type. Both
  * values are assigned before ShowByModal, and the result is read only after it returns.
@@ -14,11 +15,19 @@
     public class COMNUserAltBfProcWSPortTypeClient_Extended : COMN.UserAltBfProcWS.COMNUserAltBfProcWSPortTypeClient, IWaitMessageBoxSupportProxy
     {
         /// <summary>
-        /// Shared by every method of this instance. Each call replaces the box's Arguments and
-        /// Subroutine, so one box carries only the latest call's setup. Null means direct calls
-        /// with no box.
+        /// Shared by every method of this instance, except the employee lookups while
+        /// EmpSchWaitMessageBox is set. Each call replaces the box's Arguments and Subroutine, so
+        /// one box carries only the latest call's setup. Null means direct calls with no box.
         /// </summary>
         public IWaitMessageBox WaitMessageBox { get; set; }
+
+        /// <summary>
+        /// Optional box for the employee lookups only, which are the methods that take a
+        /// TechSuptAskEmpSchCondiVO. Null, the default, does not turn their box off but makes
+        /// them use WaitMessageBox. It can also be set while WaitMessageBox is null, and then
+        /// only the employee lookups show a box.
+        /// </summary>
+        public IWaitMessageBox EmpSchWaitMessageBox { get; set; }
 
         /// <summary>
         /// The constructors only pass an endpoint name, address or binding to the generated base
@@ -51,27 +60,29 @@
         /// </summary>
         public TechSuptAskEmpSchResultVO[] retrieveCustDefaultMgrList(TechSuptAskEmpSchCondiVO TechSuptAskEmpSchCondiVO)
         {
-            if (WaitMessageBox == null)
+            // Picked once, so the box that is filled and shown is also the one read at the end.
+            IWaitMessageBox waitMessageBox = EmpSchWaitMessageBox ?? WaitMessageBox;
+            if (waitMessageBox == null)
             {
                 return base.retrieveCustDefaultMgrList(TechSuptAskEmpSchCondiVO);
             }
             else
             {
-                WaitMessageBox.Arguments = new object[] { TechSuptAskEmpSchCondiVO };
+                waitMessageBox.Arguments = new object[] { TechSuptAskEmpSchCondiVO };
                 // The delegate takes a TechSuptAskEmpSchCondiVO, the same type as the single
                 // element stored in Arguments. Calling base.retrieveCustDefaultMgrList inside it
                 // reaches the generated client instead of re-entering this wrapper.
-                WaitMessageBox.Subroutine = new Func<TechSuptAskEmpSchCondiVO, TechSuptAskEmpSchResultVO[]>((condi) =>
+                waitMessageBox.Subroutine = new Func<TechSuptAskEmpSchCondiVO, TechSuptAskEmpSchResultVO[]>((condi) =>
                 {
                     return base.retrieveCustDefaultMgrList(condi);
                 });
                 // The caller gets no result until ShowByModal returns, because ReturnValue is read
                 // only afterwards.
-                WaitMessageBox.ShowByModal();
+                waitMessageBox.ShowByModal();
                 // The cast expects ReturnValue to be a TechSuptAskEmpSchResultVO array or null.
                 // Any other object throws InvalidCastException here, and null passes through as a
                 // null result.
-                return (TechSuptAskEmpSchResultVO[])WaitMessageBox.ReturnValue;
+                return (TechSuptAskEmpSchResultVO[])waitMessageBox.ReturnValue;
             }
         }
 
@@ -81,19 +92,20 @@
         /// </summary>
         public TechSuptAskEmpSchResultVO[] retrieveJaldetroChargrList(TechSuptAskEmpSchCondiVO TechSuptAskEmpSchCondiVO)
         {
-            if (WaitMessageBox == null)
+            IWaitMessageBox waitMessageBox = EmpSchWaitMessageBox ?? WaitMessageBox;
+            if (waitMessageBox == null)
             {
                 return base.retrieveJaldetroChargrList(TechSuptAskEmpSchCondiVO);
             }
             else
             {
-                WaitMessageBox.Arguments = new object[] { TechSuptAskEmpSchCondiVO };
-                WaitMessageBox.Subroutine = new Func<TechSuptAskEmpSchCondiVO, TechSuptAskEmpSchResultVO[]>((condi) =>
+                waitMessageBox.Arguments = new object[] { TechSuptAskEmpSchCondiVO };
+                waitMessageBox.Subroutine = new Func<TechSuptAskEmpSchCondiVO, TechSuptAskEmpSchResultVO[]>((condi) =>
                 {
                     return base.retrieveJaldetroChargrList(condi);
                 });
-                WaitMessageBox.ShowByModal();
-                return (TechSuptAskEmpSchResultVO[])WaitMessageBox.ReturnValue;
+                waitMessageBox.ShowByModal();
+                return (TechSuptAskEmpSchResultVO[])waitMessageBox.ReturnValue;
             }
         }
 
@@ -169,19 +181,20 @@
         /// </summary>
         public TechSuptAskEmpSchResultVO[] retrieveJaldetroMgrList(TechSuptAskEmpSchCondiVO TechSuptAskEmpSchCondiVO)
         {
-            if (WaitMessageBox == null)
+            IWaitMessageBox waitMessageBox = EmpSchWaitMessageBox ?? WaitMessageBox;
+            if (waitMessageBox == null)
             {
                 return base.retrieveJaldetroMgrList(TechSuptAskEmpSchCondiVO);
             }
             else
             {
-                WaitMessageBox.Arguments = new object[] { TechSuptAskEmpSchCondiVO };
-                WaitMessageBox.Subroutine = new Func<TechSuptAskEmpSchCondiVO, TechSuptAskEmpSchResultVO[]>((condi) =>
+                waitMessageBox.Arguments = new object[] { TechSuptAskEmpSchCondiVO };
+                waitMessageBox.Subroutine = new Func<TechSuptAskEmpSchCondiVO, TechSuptAskEmpSchResultVO[]>((condi) =>
                 {
                     return base.retrieveJaldetroMgrList(condi);
                 });
-                WaitMessageBox.ShowByModal();
-                return (TechSuptAskEmpSchResultVO[])WaitMessageBox.ReturnValue;
+                waitMessageBox.ShowByModal();
+                return (TechSuptAskEmpSchResultVO[])waitMessageBox.ReturnValue;
             }
         }
 
